Axes in one coupling group should share a ramp stop group. Today, if only some of them have a configured group, the others are numbered as if nothing were configured and land in a different one.

Unconfigured coupling axes should take the group configured for their partners, or the lowest one if the partners disagree. Coupling groups without any configured axis may get lower numbers as a result, because fewer new groups are opened.

Group 32 must also stay with the simulated axes. On crowded controllers other axes can currently take it or lose their group entirely. Other assignments should stay as they are.

The ramp stop group of a node comes out of two passes. GetRampStopGroup first calls GetReservedRampStopGroupIds, which takes every node with a configured group other than 32 out of availableNodes and files it under that id. It then asks GetComputedRampStopGroupIds for the rest and moves any colliding id upward until it is free.

The trouble with coupling sits between these passes. When a coupling node is placed, GetGroupIdOfCouplingGroup searches for a group that already holds a node with the same coupling group id, but it is only handed computedGroups. A partner with a configured group is in the reserved dictionary by then, so the search cannot find it. The node opens a new group at one past the highest computed key, and the coupled axes end up in different groups.

A small example makes this concrete. C1 and C2 share coupling group "A", C1 is configured with 5, C2 has no configuration, and one other node computes to group 1. Today the reserved groups are {5} holding C1. In the computed pass no group holds "A", so C2 opens 1 + 1 = 2. That id is free among the reserved ones, and the lookup answers 2 for C2 and 5 for C1. With the new step C2 is moved into the reserved group before anything is computed, and both get 5.

I want the coupling nodes to follow the configuration before the computed pass rather than repair the result afterwards. The other obvious route is to hand the reserved groups to GetComputedRampStopGroupIds and let the existing search look at both. That mixes two kinds of ids, though: computed keys are only wishes that may still move upward, while reserved keys are final. A coupling node filed under 5 in the computed dictionary would collide with the reserved 5 and be pushed to 6, which is exactly the split I am trying to remove. Adding the node directly to the reserved group avoids that.

So JoinConfiguredCouplingPartners runs over the coupling nodes still in availableNodes, looks for reserved groups holding a partner, and moves the node there. Nodes that find no partner stay in the list and take the computed path as before. It iterates over a copy, because it removes entries from the list as it goes.

Partners can be configured inconsistently, say C1 with 5 and C2 with 7, while C3 has nothing. I do not override either configured value, since an explicit setting should win for its own axis. C3 needs one predictable answer, and taking the first match would depend on the reserved pass filling its dictionary from the back of the node list. The lowest id is stable and easy to explain, so C3 gets 5. Throwing would be stricter, but it would turn configurations that produce a result today into failures.

A missing coupling group id needs care. The comparison uses Equals on the ids, and two nulls are equal, so a coupling node without an id would match any configured node that also has none. In the new step such a node is skipped and goes on to the computed pass, where the comparison behaves as it does now.

The second weakness concerns group 32. The simulated nodes are assigned to that key at the end of the computed pass, replacing whatever list was there. If the computed keys reach 31 and a coupling node opens the next one, it gets 32, and its list is then overwritten. The node is in no group any more, and GetRampStopGroup falls through to the 0 result.

Collisions can also lead there. If 2 to 31 are all configured and one further node computes to 2, the loop counts up until it reaches 32, which is free because the simulated key was created last and probably comes last in the enumeration. The simulated group then finds 32 taken and moves to 33. In the new order the simulated nodes are placed under 32 before any computed group, so the loop passes over that id: the simulated axes keep 32 and the other node gets 33. In the overwriting case the computed 32 simply collides and becomes 33, with its nodes intact.

The order of the steps matters. Simulated nodes are taken out of the list before the coupling step, so a simulated coupling node still belongs to 32 and does not follow a configured partner. They are only added to the dictionary after that step, so an ordinary coupling node cannot follow a simulated partner into 32 either. AddToGroup opens a group even when it is given no nodes, which keeps 32 occupied on a controller without simulated axes, just as the unconditional assignment creates that key today.

With these steps GetRampStopGroup would become crowded, so I move the assignment into AssignRampStopGroups and leave the lookup where it is. The upward collision loop moves along unchanged, including its example of reserved {2} and computed {2, 3}. The open-if-missing block already stands in three places and I need it twice more, so it becomes the small AddToGroup helper. I keep the plain dictionaries instead of sorting them, because a different enumeration order could change which computed group moves first.

There is one side effect that callers can notice. If C2 no longer opens a computed group, a later coupling group "B" without configuration moves down: in the example above it would get 3 today and gets 2 afterwards. That follows from the rule of taking one past the highest key, and keeping a hole for a group that no longer exists would make little sense. Also, a coupling node configured with 32 is not treated as reserved, according to the comment on the constant, so unless it is simulated it now follows a configured partner too.

Callers need no adjustment. MadaServices builds the service through its two constructors, with either a transaction service or a service provider, and neither constructor is touched. The new methods are all private.

Tests should pin the C1 and C2 case with 5 for both, the case of disagreeing partners, a coupling node without an id next to a configured uncoupled node, and a simulated coupling node whose partner is configured. For group 32 I would cover ids 2 to 31 configured plus one computed node, expecting 32 for the simulated axis and 33 for the other. A controller with no configured groups should give the same numbers as today, as long as the computed ids stay below 32.

@@ -4,8 +4,9 @@
  * use from the service provider. They then add frames, TCPs and references to the node's first
  * geometric state. In back-to-model environments they only look up and update structures that
  * already exist, by name. To find this node's ramp stop group, the service collects every node on
- * the controller's machines, keeps configured groups as reserved, computes groups for the rest,
- * moves colliding ids upward, and then looks up the node.
+ * the controller's machines and keeps configured groups as reserved. Coupling nodes follow a
+ * configured partner and simulated nodes get their own fixed group. The service computes groups
+ * for the rest, moves colliding ids upward, and then looks up the node.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Group id for simulated axes. A configured value equal to this is not treated as a
-        /// reservation, and the computed groups always put every simulated node under this key.
+        /// reservation. The id is taken before any computed group is placed, so no other group can
+        /// move onto it.
         /// </summary>
         private const int SimulatedAxesRampStopGroup = 32;
 
@@ -328,22 +330,7 @@
                 node.KinematicMachine.Controller != null ?
                 madaServices.GetKinematicMachines(node.KinematicMachine.Controller).SelectMany(machine => machine.KinematicNodes).ToList() :
                 new List<IKinematicNode>();
-            // This call removes nodes with a configured group from availableNodes, so only the
-            // remaining nodes are computed.
-            var groups = GetReservedRampStopGroupIds(availableNodes);
-            foreach (var computeGroup in GetComputedRampStopGroupIds(availableNodes))
-            {
-                var newGroupId = computeGroup.Key;
-                // A computed id that is already taken moves up to the next free id. Example:
-                // reserved {2}, computed {2, 3}: computed 2 becomes 3, then computed 3 collides
-                // and becomes 4.
-                while (groups.ContainsKey(newGroupId))
-                {
-                    newGroupId++;
-                }
-
-                groups.Add(newGroupId, computeGroup.Value);
-            }
+            var groups = AssignRampStopGroups(availableNodes);
 
             // When no group holds this node, FirstOrDefault returns a default pair whose Value is
             // null, which leads to the 0 result.
@@ -493,26 +480,20 @@
         }
 
         /// <summary>
-        /// Simulated and coupling nodes are taken out first. The rest are grouped per machine via
-        /// ComputeRampStopGroup.
+        /// Expects a list without simulated nodes. Coupling nodes are taken out first and placed
+        /// last. The rest are grouped per machine via ComputeRampStopGroup. The keys are only the
+        /// wanted ids; AssignRampStopGroups moves them when they are already taken.
         /// </summary>
         private Dictionary<int, IList<IKinematicNode>> GetComputedRampStopGroupIds(List<IKinematicNode> availableNodes)
         {
             var computedGroups = new Dictionary<int, IList<IKinematicNode>>();
-            var simulatedNodes = FindAllAndRemove(availableNodes, n => madaServices.IsSimulatedNode(n));
             var couplingNodes = FindAllAndRemove(availableNodes, n => madaServices.IsCouplingNode(n));
 
             foreach (var machineNodes in availableNodes.GroupBy(n => n.KinematicMachine))
             {
                 foreach (var node in machineNodes)
                 {
-                    var groupId = ComputeRampStopGroup(machineNodes.Key, node);
-                    if (!computedGroups.ContainsKey(groupId))
-                    {
-                        computedGroups[groupId] = new List<IKinematicNode>();
-                    }
-
-                    computedGroups[groupId].Add(node);
+                    AddToGroup(computedGroups, ComputeRampStopGroup(machineNodes.Key, node), node);
                 }
             }
 
@@ -522,32 +503,64 @@
                 // group id, or else opens a new one. Example: keys {1, 2}, nodes C1 and C2 in
                 // group "A": C1 opens 3 and C2 finds C1 in 3.
                 var groupId = GetGroupIdOfCouplingGroup(computedGroups, madaServices.GetCouplingGroupId(node));
-                if (!computedGroups.ContainsKey(groupId))
-                {
-                    computedGroups[groupId] = new List<IKinematicNode>();
-                }
-
-                computedGroups[groupId].Add(node);
-            }
-
-            // Assigned last, so it replaces whatever list was under this key before.
-            computedGroups[SimulatedAxesRampStopGroup] = new List<IKinematicNode>(simulatedNodes);
+                AddToGroup(computedGroups, groupId, node);
+            }
 
             return computedGroups;
         }
 
         private int GetGroupIdOfCouplingGroup(Dictionary<int, IList<IKinematicNode>> groups, string groupId)
         {
-            foreach (var group in groups)
-            {
-                if (group.Value.Any(kn => Equals(madaServices.GetCouplingGroupId(kn), groupId)))
-                {
-                    return group.Key;
-                }
+            var partnerGroupIds = FindGroupIdsOfCouplingGroup(groups, groupId);
+            if (partnerGroupIds.Any())
+            {
+                return partnerGroupIds.First();
             }
 
             // New id is one past the highest existing key, or 1 when there are no groups yet.
             return !groups.Keys.Any() ? 1 : (groups.Keys.Max() + 1);
+        }
+
+        /// <summary>
+        /// Returns the ids of all ramp stop groups that hold at least one node of the coupling
+        /// group.
+        /// </summary>
+        private List<int> FindGroupIdsOfCouplingGroup(Dictionary<int, IList<IKinematicNode>> groups, string couplingGroupId)
+        {
+            return groups
+                .Where(g => g.Value.Any(kn => Equals(madaServices.GetCouplingGroupId(kn), couplingGroupId)))
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves coupling nodes without a configured group from availableNodes into the reserved
+        /// group of a configured partner. Partners configured with different groups keep them; the
+        /// remaining nodes then follow the lowest one. Nodes without a configured partner stay in
+        /// availableNodes.
+        /// </summary>
+        private void JoinConfiguredCouplingPartners(Dictionary<int, IList<IKinematicNode>> reservedGroups, List<IKinematicNode> availableNodes)
+        {
+            // Iterates over a copy, because joined nodes are removed from availableNodes.
+            foreach (var couplingNode in availableNodes.Where(n => madaServices.IsCouplingNode(n)).ToList())
+            {
+                var couplingGroupId = madaServices.GetCouplingGroupId(couplingNode);
+                // Without an id, every configured node that has no id either would look like a
+                // partner.
+                if (string.IsNullOrEmpty(couplingGroupId))
+                {
+                    continue;
+                }
+
+                var partnerGroupIds = FindGroupIdsOfCouplingGroup(reservedGroups, couplingGroupId);
+                if (!partnerGroupIds.Any())
+                {
+                    continue;
+                }
+
+                availableNodes.Remove(couplingNode);
+                AddToGroup(reservedGroups, partnerGroupIds.Min(), couplingNode);
+            }
         }
 
         /// <summary>
@@ -558,6 +571,39 @@
             var found = elements.FindAll(match);
             found.ForEach(e => elements.Remove(e));
             return found;
+        }
+
+        /// <summary>
+        /// Places all nodes in ramp stop groups. Configured nodes come first, then coupling nodes
+        /// with a configured partner, then simulated nodes; only the rest is computed. Mutates the
+        /// passed list, because each step takes out the nodes it handles. Example: C1 and C2 share
+        /// a coupling group and only C1 is configured, with 5. C2 then gets 5 as well.
+        /// </summary>
+        private Dictionary<int, IList<IKinematicNode>> AssignRampStopGroups(List<IKinematicNode> availableNodes)
+        {
+            var groups = GetReservedRampStopGroupIds(availableNodes);
+
+            // Simulated nodes leave the list before the coupling step, so they never follow a
+            // partner. They enter the groups after it, so no partner follows them.
+            var simulatedNodes = FindAllAndRemove(availableNodes, n => madaServices.IsSimulatedNode(n));
+            JoinConfiguredCouplingPartners(groups, availableNodes);
+            AddToGroup(groups, SimulatedAxesRampStopGroup, simulatedNodes.ToArray());
+
+            foreach (var computedGroup in GetComputedRampStopGroupIds(availableNodes))
+            {
+                var newGroupId = computedGroup.Key;
+                // A computed id that is already taken moves up to the next free id. Example:
+                // reserved {2}, computed {2, 3}: computed 2 becomes 3, then computed 3 collides
+                // and becomes 4. The id of the simulated axes is always taken here.
+                while (groups.ContainsKey(newGroupId))
+                {
+                    newGroupId++;
+                }
+
+                groups.Add(newGroupId, computedGroup.Value);
+            }
+
+            return groups;
         }
 
         private Dictionary<int, IList<IKinematicNode>> GetReservedRampStopGroupIds(IList<IKinematicNode> availableNodes)
@@ -577,13 +623,8 @@
                         continue;
                     }
 
-                    if (!reservedGroups.ContainsKey(groupId))
-                    {
-                        reservedGroups[groupId] = new List<IKinematicNode>();
-                    }
-
                     availableNodes.RemoveAt(i);
-                    reservedGroups[groupId].Add(node);
+                    AddToGroup(reservedGroups, groupId, node);
                 }
             }
 
@@ -660,5 +701,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds the nodes to the group with the given id and opens that group if needed. The group
+        /// is opened even when no nodes are passed, which keeps its id taken.
+        /// </summary>
+        private static void AddToGroup(Dictionary<int, IList<IKinematicNode>> groups, int groupId, params IKinematicNode[] nodes)
+        {
+            if (!groups.ContainsKey(groupId))
+            {
+                groups[groupId] = new List<IKinematicNode>();
+            }
+
+            foreach (var node in nodes)
+            {
+                groups[groupId].Add(node);
+            }
+        }
     }
 }
